When only ids are read at load time, there is no way to finish reading the remaining rows at a chosen moment and learn whether any failed. Add a public LoadPendingRows that does this and returns the number of failures, so bad rows surface at startup. ItemTable contents must stay the same.

Today the only bulk path to fully read rows is a side effect of ItemTable. When its cache is empty it walks m_ItemTable, calls GetConfig for each key, throws the result away and copies the row's object into m_ItemDescTable. GetConfig logs an error and returns null when a row cannot be read, but the getter ignores that null, so the caller gets a full-looking table and no sign that something went wrong. A caller who wants the reads done early also has to build a cache it may not need.

The getter already contains the loop I want, so I move the reading half into a public method that counts the null results and let the getter call it before it copies. Returning the count from ItemTable is not possible without changing its type, and leaving bad rows out of the table would change what present readers get. I return the number instead of adding it to m_ErrorCount, because that field's meaning for existing readers should not shift. The manager is registered for WildernessEventDesc.bin through Instance, and that registration needs nothing new.

Take ids 10, 20 and 30, all still key-only, where row 20 fails to read. Now, the first use of ItemTable logs the failure and yields three entries. With the new method, calling it first returns 1, and ItemTable afterwards still yields three entries. A second call should return 0, since GetConfig marks a row as read even when the read fails, and the method only looks at rows where ReadAlready is false. The count therefore covers rows tried in that call, which the summary comment has to say. An empty table gives 0.

One ordering detail shifts: all reads now happen before the first cache entry is added. If a read ever threw, the cache would stay empty instead of half filled, which is the safer state given the Count check. Tests should pin the 1 then 0 sequence, a return of 0 when every row is already read, and an unchanged set of ItemTable keys with a failing row present.

@@ -53,11 +53,11 @@
         {
             if( m_ItemDescTable.Count == 0 )
             {
+                // The failure count is not used here. The call only makes sure key-only rows are
+                // read in full before their objects are copied into the cache.
+                LoadPendingRows();
                 foreach( KeyValuePair<int, ItemData> kv in m_ItemTable )
                 {
-                    // GetConfig's result is not used here. The call only makes sure a key-only row
-                    // is read in full before its object is copied into the cache.
-                    GetConfig(kv.Key);
                     m_ItemDescTable.Add( kv.Key, kv.Value.Item );
                 }
             }
@@ -184,4 +184,21 @@
         }
         return itemdata.Item;
     }
+
+    /// <summary>
+    /// Reads in full every row that is still key-only, so a caller can choose when that happens.
+    /// Returns how many of those rows failed. Rows tried earlier are not retried or counted.
+    /// </summary>
+    public int LoadPendingRows()
+    {
+        int failed = 0;
+        foreach( KeyValuePair<int, ItemData> kv in m_ItemTable )
+        {
+            if( !kv.Value.ReadAlready && GetConfig(kv.Key) == null )
+            {
+                failed++;
+            }
+        }
+        return failed;
+    }
 }
